Typing a gain into the trim's "Gain Setting" dialog can store something other than what was entered. Extra decimals are simply cut off, so 1.27 dB becomes 1.2 dB, and an entry such as 20 dB is stored as it stands although the slider and value box stop at ±15.0 dB. The dialog should store the nearest tenth of a dB, with exact halves going away from zero. Entries beyond either end should be held at that end, and an entry that is not a number should leave the trim unchanged. Otherwise the controls and the stored trim can disagree.

The trim is kept in TrimGain as a whole number of tenths of a dB. The dialog works in dB, so the click handler divides by 10 on the way in and multiplies by 10 on the way out. The way in is harmless: a stored 125 opens the dialog at 12.5. The trouble is all on the way back, in the single expression (int)(dlg.Value * 10), which has to turn a free entry into a legal trim and does neither part of that job well.

The first fault is the cast. An int cast in C# discards the fraction, so the entry always moves toward zero. If I type 1.27, the product is 12.7 and the stored trim is 12, which is 1.2 dB, although 1.3 dB is closer. With -1.27 the product is -12.7 and the result is -12. The error can approach a full tenth, where rounding to nearest never misses by more than half of one.

The second fault is that nothing on this path knows about the range. The constructor gives the slider a minimum of -150 and a maximum of 150 and passes the same two numbers to the value box. The dialog receives only a title, a label and a starting value, so it has no limits to apply. Typing 20 gives 200, which goes straight into TrimGain. The slider cannot represent that, so it probably sits at its upper end while the object holds 20.0 dB. It may be that TrimObj limits the value in its own setter; that still has to be checked, but the control should not offer a value its own widgets refuse.

There is also a nastier variant of the same fault. Casting a double that does not fit in an int gives an unspecified result in an unchecked context, so a very large positive entry can come out as a large negative number. Any limiting therefore has to happen while the value is still a double. Limiting after the cast would faithfully clamp a number that has already lost its sign.

For the rounding I want Math.Round with MidpointRounding.AwayFromZero, not the one-argument form. The default rounds halves to the even neighbour, so 1.25 dB, whose product is exactly 12.5, would become 12, while 1.35 would go up to 14. Someone typing gains expects halves to behave alike. Away from zero also keeps boost and cut symmetrical: 1.25 gives 13 and -1.25 gives -13.

For the range I considered refusing an out-of-range entry and asking again. That is defensible, since a slip of the decimal point then never reaches the trim at all. But it needs a message or a second round of the dialog, and the two neighbouring widgets are already defined by where they stop. Holding the entry at the nearest end matches them, adds no new text, and is strictly tamer than today, when a slip such as 50 is stored as 500. With the limit in place it becomes 150, so the most the dialog can write is what the slider can reach.

I round first and limit second. Either order gives the same answer here, because both ends are whole numbers, but rounding first means the value being compared is already in its final unit. An entry of 15.04 becomes 150.4, rounds to 150 and is inside the range. An entry of 15.06 rounds to 151 and is brought back to 150. On the negative side -20 becomes -200 and then -150.

Not-a-number needs its own decision. Whether the dialog lets one through depends on how it parses its text, which I would have to check, but a double can carry it and the present cast turns it into a meaningless integer. Min and Max do not help, because they propagate it. There is no nearest legal trim for such an entry, so the right outcome is to write nothing. Infinity, in contrast, has a clear direction and simply lands at the corresponding end.

The limits should not be typed in a third time. Today -150 and 150 stand as literals for the slider and again for the value box, and adding another pair for the dialog would let the three drift apart. I name them once as TRIM_GAIN_MIN and TRIM_GAIN_MAX and use those in the constructor and in the conversion. The numbers themselves do not move, the maximum is still assigned before the minimum, and the small change of 1 remains. The factor of 10 gets a name too, TRIM_GAIN_PER_DB, because it is used in both directions and the two uses must agree.

I considered reading the limits back from m_Fader.Minimum and m_Fader.Maximum instead. It would save two constants, but the conversion would then need a live control just to do arithmetic, and it would make the slider the authority over the value box for no good reason. A static method with constants depends on nothing but its argument, which makes the rule easy to read and to check.

The shape I settle on is two small methods. TryConvertToTrimGain takes the entered dB and reports whether there is a trim to store, handing it back through an out parameter. EditGainByDialog opens the dialog with the same title, label and starting value, sets the same owner, returns on anything but a confirmed result, and writes TrimGain only when the conversion succeeds. The mouse handler keeps its test for a non-null, enabled object and then calls the second method. That call still runs inside the handler's try block, so an exception from the dialog reaches the same place as before.

Confirming without changing anything must be a true no-op in value. A stored 125 is shown as 12.5, the product is 125 and rounding leaves it there. A stored -1 is shown as -0.1 and comes back as -1. The one exception is a trim that is already outside the range: if something else has put 200 in the object, the dialog opens at 20 and confirming brings it to 150. I think that is correct, since the user has just accepted a value through a control that only goes that far, and cancelling still leaves the object alone.

Nothing on the outside has to follow. The trim panel constructs the control without arguments, hands it an object through BindObject and switches its frame with SetActiveExpression, and none of those signatures or results are involved. The comments do need attention: the one explaining that the fraction is dropped toward zero would become false, so it goes with the cast, the constructor's note on the range should now include the dialog, and the file's opening description should say what happens to an entry.

A test should pin the mapping from entered dB to stored trim. The useful points are 1.27 to 13 and -1.27 to -13, 1.25 to 13 and -1.25 to -13, 12.5 to 125, 15.04 and 20 to 150, -20 to -150, and a huge positive entry to 150, not to anything negative. Not-a-number should leave a preset TrimGain as it was, and so should cancelling. A sweep over every whole trim from -150 to 150, divided by 10 and converted back, would confirm that reopening and confirming the dialog never shifts a legal setting.

@@ -3,8 +3,9 @@
  * number and name, all fed from the TrimObj passed to BindObject. That call also binds
  * ProtectionLevel to the box protection level for the object's unit, area and channel. Each change
  * of that level enables or disables the three editing controls by comparing it with the logged-on
- * user's level. Clicking the value box's text opens a dialog for entering a gain in dB, and the
- * parent panel calls SetActiveExpression to frame the control while its channel is active.
+ * user's level. Clicking the value box's text opens a dialog for entering a gain in dB; the entry
+ * is rounded to the nearest tenth of a dB and held within the range of the slider. The parent panel
+ * calls SetActiveExpression to frame the control while its channel is active.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,23 @@
                                         typeof(ProtectionLevel), typeof(SingleTrimCtrl),
                                         new FrameworkPropertyMetadata(OnProtectionLevelChanged));
 
+        /// <summary>
+        /// トリムゲインの最小値
+        /// 0.1dB単位（-15.0dB）
+        /// </summary>
+        private const int TRIM_GAIN_MIN = -150;
+
+        /// <summary>
+        /// トリムゲインの最大値
+        /// 0.1dB単位（+15.0dB）
+        /// </summary>
+        private const int TRIM_GAIN_MAX = 150;
+
+        /// <summary>
+        /// 1dBあたりのトリムゲイン値
+        /// </summary>
+        private const double TRIM_GAIN_PER_DB = 10d;
+
         #endregion Member
 
         #region Constructor
@@ -48,15 +66,14 @@
             {
                 InitializeComponent();
 
-                // The slider and the value box share the range -150 to 150. The value box is bound
-                // to TrimGain, which the dialog handler treats as tenths of a dB, so that span is
-                // -15.0 to +15.0 dB.
-                m_Fader.Maximum = 150;
-                m_Fader.Minimum = -150;
+                // The slider, the value box and the gain dialog share one range. It is given in
+                // the unit of TrimGain, tenths of a dB, so -150 to 150 means -15.0 to +15.0 dB.
+                m_Fader.Maximum = TRIM_GAIN_MAX;
+                m_Fader.Minimum = TRIM_GAIN_MIN;
                 m_Fader.LargeChange = 1;
 
                 this.m_nudFaderValue.BindParameter("TrimGain", "TrimGainString");
-                this.m_nudFaderValue.SetValueMinMaxSmallChange(-150, 150, 1);
+                this.m_nudFaderValue.SetValueMinMaxSmallChange(TRIM_GAIN_MIN, TRIM_GAIN_MAX, 1);
                 this.m_nudFaderValue.SetToolTipText("Gain(dB)");
 
                 m_txtChannel.SetBinding(TextBlock.TextProperty, "Channel");
@@ -120,6 +137,28 @@
 			}
 		}
 
+        /// <summary>
+        /// ダイアログでゲイン(dB)を入力し、トリムに反映する
+        /// </summary>
+        /// <param name="obj">編集対象のトリム</param>
+        private void EditGainByDialog(TrimObj obj)
+        {
+            // TrimGain is held in tenths of a dB, so a stored 125 appears in the dialog as 12.5.
+            SingleValueDlg dlg = new SingleValueDlg("Gain Setting", "Gain (dB)", obj.TrimGain / TRIM_GAIN_PER_DB);
+            dlg.Owner = Window.GetWindow(this);
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // An entry that has no matching trim value leaves the object as it was.
+            int nTrimGain;
+            if (TryConvertToTrimGain(dlg.Value, out nTrimGain))
+            {
+                obj.TrimGain = nTrimGain;
+            }
+        }
+
         private void m_nudFaderValue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -131,16 +170,7 @@
                     TrimObj obj = ActiveObject;
                     if (obj != null && obj.IsEnabled)
                     {
-                        // TrimGain is held in tenths of a dB, so a stored 125 appears in the
-                        // dialog as 12.5.
-                        SingleValueDlg dlg = new SingleValueDlg("Gain Setting", "Gain (dB)", obj.TrimGain / 10d);
-                        dlg.Owner = Window.GetWindow(this);
-                        if (dlg.ShowDialog() == true)
-                        {
-                            // The cast drops the fraction toward zero: 1.27 dB becomes 12, and
-                            // -1.27 dB becomes -12.
-                            obj.TrimGain = (int)(dlg.Value * 10);
-                        }
+                        this.EditGainByDialog(obj);
                     }
                 }
             }
@@ -190,6 +220,35 @@
 
 			return false;
 		}
+
+        /// <summary>
+        /// 入力されたゲイン(dB)をトリムゲイン値（0.1dB単位）に変換する
+        /// 範囲外の値は最小値／最大値に制限する
+        /// </summary>
+        /// <param name="dGainDb">ゲイン(dB)</param>
+        /// <param name="nTrimGain">トリムゲイン値</param>
+        /// <returns>数値でない場合はfalse</returns>
+        private static bool TryConvertToTrimGain(double dGainDb, out int nTrimGain)
+        {
+            nTrimGain = 0;
+
+            // NaN passes through Math.Min and Math.Max unchanged, so it is refused here.
+            if (double.IsNaN(dGainDb))
+            {
+                return false;
+            }
+
+            // Round to the nearest tenth of a dB, halves away from zero, so that boost and cut
+            // behave alike: 1.25 dB becomes 13, and -1.25 dB becomes -13.
+            double dTrimGain = Math.Round(dGainDb * TRIM_GAIN_PER_DB, MidpointRounding.AwayFromZero);
+
+            // Limit the value before the cast, because a double outside the range of int has no
+            // defined result when it is cast.
+            dTrimGain = Math.Max(TRIM_GAIN_MIN, Math.Min(TRIM_GAIN_MAX, dTrimGain));
+
+            nTrimGain = (int)dTrimGain;
+            return true;
+        }
 
         public void BindObject(TrimObj objTrim)
         {
